The building description box only shows the building's own description and its current and next level effects. It already works out, once a second, which soldier types and techs the building offers and which of those techs can still be upgraded. None of that ever reaches the player. A player who opens a barracks or academy cannot tell from this panel how much it trains or researches, or whether its techs are all finished. The panel should add a short summary of this under the level text. Owners of the view should be able to turn the summary off.

Today the view does two unrelated jobs. Update runs from the constructor and again whenever timer.Logic() reports true. It fills soldierResDatas, techResDatas, soldierRelInfos and techRelInfos from the building's ResData.ContainSoldier and ContainTech. OnGUI then builds its text only from the BuildData passed in: ResData.Desc, a newline, and the relation descriptions for the current and next level. The header comment says this outright: the text is not built from the fields Update fills. The gathered lists are kept up to date but never shown, which is the gap I want to close.

The counts I need already exist with the right meaning. soldierResDatas has one entry per soldier type that was found in SoldierRes. techResDatas has one entry per tech found in TechRes. The comment in the tech loop says a tech already at MaxLevel gets no entry in techRelInfos, while unlearned techs and techs below MaxLevel do. So techResDatas.Count minus techRelInfos.Count is the number of techs that are finished. That covers the summary: how many soldier types it trains, how many techs it researches, and how many of those are maxed.

I build the summary string once per Update, after the lists are filled and just before timer.Start(). I keep it in a private field that OnGUI reads. Computing it inside OnGUI would also work, but OnGUI runs every frame and the lists only change when Update runs, so building it there is the natural fit. It also means the summary can never disagree with the lists it describes. A building under construction leaves the lists empty, so the summary comes out as an empty string and nothing is appended. I also amend the comment at the top of Update that describes that case.

The formatting goes into a small private helper next to Release. The soldier line reads "Trains N soldier types", with the singular for one. The tech line reads "Researches N techs", also singular for one. The tech line gets " (K at max level)" when some but not all techs are maxed, and " (all at max level)" when every tech is maxed. When both lines are present they are separated by a newline. When neither list has entries the helper returns an empty string.

OnGUI needs care with separators because upLvDesc does not always end the same way. At level 0, or when the current level's line stands alone, upLvDesc ends with "\n". When a "Next Level: " line follows, it ends without one. If a description is empty, upLvDesc can be empty, and then the text ends in the "\n" after ResData.Desc. So before appending the summary I add a newline only when the text does not already end with one. That keeps the existing text exactly as it was and avoids both a glued-on line and a double blank line.

The option is a public bool, showContents, which defaults to true. The panel shows the summary unless a caller switches it off. The only construction I know of, in the building sidebar, passes a rect, the city and build IDs and two styles. That call still compiles unchanged and now gets the summary under the existing text, which is the point of the request. Callers that want the old panel can set the flag to false. I don't add a constructor parameter, because that would widen the signature for a rarely used switch.

Worked example: a building at Level 2 with MaxLevel 5. Both relation descriptions are non-empty, say "A" for Relation[1] and "B" for Relation[2]. ContainSoldier lists three known soldiers. ContainTech lists two known techs: t1 is unlearned, and t2 sits at its MaxLevel. Today the label text is Desc + "\n" + "A\nNext Level: B" and stops there. With the new code, Update ends with soldierResDatas.Count = 3, techResDatas.Count = 2 and techRelInfos.Count = 1. The summary is "Trains 3 soldier types\nResearches 2 techs (1 at max level)". Because the text ends in "B" with no trailing newline, OnGUI inserts one and then appends the summary.

Second example: a level 0 building whose Relation[0] has description "A". It contains only one tech, and that tech is learned and at max level. Today the text is Desc + "\n" + "A\n". With the change, the soldier list is empty, so there is no soldier line. The summary is "Researches 1 tech (all at max level)". The text already ends with a newline, so none is added. A building under construction, or one with nothing in ContainSoldier or ContainTech, gives exactly the text it gives today.

Some edges are worth noting. Entries whose IDs are not found in SoldierRes or TechRes are skipped by the existing loops, so they are not counted, which is right because the player cannot use them. The summary can lag behind a tech upgrade by up to the timer period. The relation info is refreshed on the same timer, so that lag matches the rest of the gathered data. The relation lookups are unchanged, so any failure they can raise today is also unchanged.

A test should pin down a few cases. First, the exact summary for a mix of unlearned, partially learned and maxed techs. Second, the singular wording for one soldier type and one tech. Third, an empty summary while the building's status is Building. Fourth, no double newline when upLvDesc already ends with one. Finally, with showContents set to false, the label text must match the current output character for character. I also rewrite the header comment so it says the description now includes this summary built from Update's lists.

@@ -3,8 +3,9 @@
  * scrolling label. The constructor loads styles and textures and then calls Update. Update gathers
  * the soldier and tech types that the building's resource data lists, sorts the soldiers and
  * stores relation info for each type. OnGUI reruns Update each time timer.Logic() reports true,
- * before drawing. The text is built from the BuildData passed to OnGUI, not from the fields that
- * Update fills.
+ * before drawing. The description and level text are built from the BuildData passed to OnGUI.
+ * When showContents is set, a short summary of the soldier and tech types that Update gathered
+ * (and how many of those techs are already at MaxLevel) is appended below that text.
  */
 using System;
 using Data;
@@ -43,6 +44,10 @@
 		private GUIStyle descStyle;
 		private ScrollLabel label;
 		private Texture lockIcon;
+		// Summary of the building's soldier and tech types, rebuilt on every Update pass.
+		private string contentsDesc = string.Empty;
+		// Appends contentsDesc to the description when true.
+		public bool showContents = true;
 		
 		public Rect rect = new Rect();
 		public float X { get { return rect.x; } set { rect.x = value; } }
@@ -85,7 +90,8 @@
 		public void Update()
 		{
 			// Everything is cleared first so the Add calls below never meet keys from the previous
-			// pass. A building under construction ends with empty lists and null job maps.
+			// pass. A building under construction ends with empty lists, null job maps and an
+			// empty contents summary.
 			this.soldierResDatas.Clear();
 			this.techResDatas.Clear();
 			this.techRelInfos.Clear();
@@ -130,6 +136,7 @@
 					}
 				}
 			}
+			this.contentsDesc = BuildContentsDesc();
 			// The timer restarts after every pass, including for a building still under
 			// construction.
 			timer.Start();
@@ -164,8 +171,43 @@
 						}
 					}	
 				}
-				label.OnGUI(rect, buildData.ResData.Desc + "\n" + upLvDesc, new RectOffset(8, 8, 8, 8), frameStyle, descStyle, enabled);
-			}
+				string text = buildData.ResData.Desc + "\n" + upLvDesc;
+				if(showContents && !string.IsNullOrEmpty(contentsDesc)){
+					// upLvDesc may or may not end with a newline, so only add one when needed.
+					if(!text.EndsWith("\n")){
+						text += "\n";
+					}
+					text += contentsDesc;
+				}
+				label.OnGUI(rect, text, new RectOffset(8, 8, 8, 8), frameStyle, descStyle, enabled);
+			}
+		}
+
+		// Summarises what the building offers, from the lists that Update fills. Techs that
+		// already stand at MaxLevel have no entry in techRelInfos, so the difference between
+		// the two counts is the number of maxed techs.
+		private string BuildContentsDesc()
+		{
+			string desc = string.Empty;
+			int soldierCount = soldierResDatas.Count;
+			if(soldierCount > 0){
+				desc += "Trains " + soldierCount + (soldierCount == 1 ? " soldier type" : " soldier types");
+			}
+			int techCount = techResDatas.Count;
+			if(techCount > 0){
+				if(desc.Length > 0){
+					desc += "\n";
+				}
+				desc += "Researches " + techCount + (techCount == 1 ? " tech" : " techs");
+				int maxedCount = techCount - techRelInfos.Count;
+				if(maxedCount == techCount){
+					desc += " (all at max level)";
+				}
+				else if(maxedCount > 0){
+					desc += " (" + maxedCount + " at max level)";
+				}
+			}
+			return desc;
 		}
 
 		public void Release()
